The ignore lists for update, synchronize insert and synchronize update accept only the database column name. A user who has overridden a property's column name and lists the property is silently ignored, so the column is still written. Such names should work, and names that match today must behave as before.

The three methods that set ignore flags compare each listed name with SchemaColumn.Name by plain equality, and a name that matches nothing changes nothing. With a ColumnNameOverrides entry from "CustomerId" to "CustId", listing "CustomerId" in IgnoreOnUpdateNames finds no sized column, so IgnoreOnUpdate stays unset and nobody is told. The user asked for a column to be protected, and it is probably overwritten all the same. Listing "CustId" works, but then the user has to know which of the two names each setting wants.

I want the override to be a second attempt, not a replacement for the first. Translating every name up front would be shorter, yet it changes results where a listed name is both a real column and an override key: with columns "Code" and "AltCode" and an override from "Code" to "AltCode", listing "Code" flags the "Code" column today, and translation would move the flag to "AltCode". Looking at the schema name first and consulting the override only when there are no matches keeps that result. In the "CustomerId" case the first lookup is empty, the second finds "CustId", and its flag is set.

The lookup belongs in one small helper shared by the three methods, so they cannot drift apart. It returns a list, because I need to know whether the first lookup found anything, and several columns sharing a name are still all flagged. A null entry in a name list matches nothing at present, while a dictionary key check would probably throw on it, so the helper tests for null before asking the overrides. With no overrides configured, an unmatched name still changes nothing.

I leave the methods that rebuild or append to condition lists on exact matching. Those lists probably decide which rows qualify, and that deserves its own decision. The header comment states the matching rule for every method, so it has to mention the exception. Tests should pin the "CustomerId" case for all three flags, the "Code" case where the direct match wins, and a name with neither a column nor an override. I still have to check that the overrides are filled in before these methods run.

@@ -1,7 +1,8 @@
 /*
  * Turns user-supplied column-name lists into per-column flags and per-action column lists on the
  * shared Context. Each name is matched to Context.SizedColumns by exact, case-sensitive string
- * equality on SchemaColumn.Name, so unmatched names change nothing. Ignore methods either set a
+ * equality on SchemaColumn.Name, so unmatched names change nothing, except that the flag-setting
+ * methods then try the name's ColumnNameOverrides entry. Ignore methods either set a
  * flag on matching columns or rebuild a Context list as every non-primary-key sized column minus
  * the named ones; the other Resolve methods append matches. The IsPrimaryKey filter only sees key
  * flags already set, so ResolvePrimaryKeyMappings decides which columns those rebuilt lists leave
@@ -20,15 +21,29 @@
 	public partial class BulkOperation: IDisposable
 	{
 		/// <summary>
-		/// Flags every sized column whose schema name equals a listed name; several columns sharing
+		/// Flags every sized column that a listed name resolves to; several columns sharing
 		/// that name are all flagged. The name list must not be null, since foreach over null
 		/// throws NullReferenceException.
 		/// </summary>
 		private void ApplyIgnoreOnSynchronizeInsert()
 		{
 			foreach (string name in this.IgnoreOnSynchronizeInsertNames)
-				foreach (ColumnMappingState tableColumn in this.Context.SizedColumns.Where(q => q.SchemaColumn.Name == name))
+				foreach (ColumnMappingState tableColumn in FindSizedColumnsToFlag(name))
 					tableColumn.IgnoreOnSynchronizeInsert = true;
+		}
+
+		/// <summary>
+		/// Returns the sized columns whose schema name equals the listed name or, only when there
+		/// are none, the column name that ColumnNameOverrides gives for it.
+		/// </summary>
+		private List<ColumnMappingState> FindSizedColumnsToFlag(string name)
+		{
+			List<ColumnMappingState> columns = this.Context.SizedColumns.Where(q => q.SchemaColumn.Name == name).ToList();
+
+			if ((columns.Count == 0) && (name != null) && (this.ColumnNameOverrides != null) && (this.ColumnNameOverrides.ContainsKey(name)))
+				columns = this.Context.SizedColumns.Where(q => q.SchemaColumn.Name == this.ColumnNameOverrides[name]).ToList();
+
+			return columns;
 		}
 
 		/// <summary>
@@ -76,7 +91,7 @@
 		private void ApplyIgnoreOnSynchronizeUpdate()
 		{
 			foreach (string name in this.IgnoreOnSynchronizeUpdateNames)
-				foreach (ColumnMappingState tableColumn in this.Context.SizedColumns.Where(q => q.SchemaColumn.Name == name))
+				foreach (ColumnMappingState tableColumn in FindSizedColumnsToFlag(name))
 					tableColumn.IgnoreOnSynchronizeUpdate = true;
 		}
 
@@ -87,7 +102,7 @@
 		private void ApplyIgnoreOnUpdate()
 		{
 			foreach (string name in this.IgnoreOnUpdateNames)
-				foreach (ColumnMappingState tableColumn in this.Context.SizedColumns.Where(q => q.SchemaColumn.Name == name))
+				foreach (ColumnMappingState tableColumn in FindSizedColumnsToFlag(name))
 					tableColumn.IgnoreOnUpdate = true;
 		}
 
